The address API keeps one static list of streets for all requests, but only adding and removing take the lock. Listing, looking up a street by id and renaming all read or change the list without it. The list endpoint also hands the live list to the serializer, which walks it after the action has returned. A concurrent post or delete can therefore break those requests. Delete finds the street before it takes the lock, so two simultaneous deletes of the same id both report success. Every operation should work on a consistent list, and only one of two racing deletes should succeed.

The controller keeps its state in a private static `List<Street>` named `Streets`, seeded with ids 1 and 2. The doc comment says the list is shared by every request, with lock statements around adding and removing. That is accurate, and it is also the gap. Post computes the next id and adds inside `lock (Streets)`. Delete removes inside the same lock. Every other access runs without it. `List<T>` is not safe to enumerate while another thread changes it, so a lock that covers only the writers protects very little.

The worst case is the parameterless `Get`. It returns `Ok(Streets)`, which wraps the live list in an object result. Serialization happens later in the pipeline, after the action has returned, so no lock placed around the `return` would help. Suppose a POST adds a third street while the JSON writer is partway through the two seeded entries. The list's version changes and the enumerator throws an invalid operation exception. By then the response may already have started, so the client gets a 500 or a truncated body. `Get(int id)`, `Put` and `Delete` all run `FirstOrDefault` over the list unlocked as well, and that can fail the same way or read it mid-resize.

Delete has a logical race on top of the unsafe read. It finds `existing` outside the lock and only then locks to call `Remove`. Take two concurrent DELETE requests for id 2. Both find Maksimirska, both enter the lock one after the other, the second `Remove` returns false without complaint, and both return 200 with the same street. Put has a similar problem. It can find a street, lose the race to a delete, and then rename an object that is no longer in the list while still answering 200.

My fix is to make the lock cover every access, not to change the data structure. For `Get()` I take a copy with `ToList()` inside `lock (Streets)` and return that copy. The serializer then walks a private list that nobody else touches. The copy holds the same `Street` objects, so a concurrent rename can change a `Name` while it is being written. A string reference assignment is atomic, though, so the output shows either the old or the new name and never a torn value. For `Get(int id)` I do the lookup under the lock into a `Street?` local and keep the `NotFound`/`Ok` logic after it. For `Put` and `Delete` I move the whole find-and-act sequence inside one lock, so the check and the change happen atomically. C# allows returning from inside a `lock` block, and the monitor is released on the way out, so the early `NotFound()` returns can stay where they are.

I considered a `ConcurrentDictionary` keyed by id. It would make reads lock-free, but it does not keep insertion order for the list endpoint, and Post's max-plus-one id rule would still need its own lock. A `ReaderWriterLockSlim` would let reads run in parallel, but the list holds a handful of entries and each critical section is a single linear scan, so the extra complexity buys nothing. I also keep locking on `Streets` itself rather than adding a separate lock object. The field is private, Post already locks on it, and every access now agrees on the same monitor. Post needs no change because its lookup of the highest id and its `Add` already sit inside the lock.

Here are the racing deletes under the new code. The first request takes the lock, finds id 2, removes it and returns 200 with Maksimirska. The second takes the lock afterwards, `FirstOrDefault` returns null, and it returns 404. Now take a GET that overlaps a POST. The GET either copies the two seeded streets before the add, or all three after it. Either way it serializes its own list and cannot throw. A PUT to id 2 racing a DELETE of id 2 now ends in one of two ways. Either the rename lands and the delete returns the renamed street, or the delete wins and the PUT gets 404. It can no longer report success on a street that is gone.

What callers see on the wire stays the same in the uncontended case. The same routes return the same status codes and bodies, and the list comes back in insertion order because `ToList()` copies the elements in order. The only differences are under concurrency: no more failed list responses, and 404 instead of a second 200 when a street has already been removed. The doc comment on `Streets` currently says the locks cover adding and removing. I reword it to say that every action reads or changes the list only while holding the lock on it.

A test should fire many parallel DELETE requests for one id and assert that exactly one returns 200 and the rest return 404. A second test should run GETs in a loop while POSTs are issued in parallel. It should assert that no GET fails and that each returned list has unique ids. A third should check that a PUT after a completed DELETE of the same id returns 404. Because the list is static, these tests probably need to run in isolation or re-create the process state, or earlier cases will disturb their expected ids.

One edge case is worth noting. Holding the lock across the `FirstOrDefault` in `Put` means the model-bound `street` argument is read inside the lock. That is harmless because it is a per-request object. The lock is held only for in-memory work, with no awaits or I/O inside it, so contention stays negligible.

@@ -16,14 +16,25 @@
         [HttpGet]
         public ActionResult<IEnumerable<Street>> Get()
         {
-            return Ok(Streets);
+            // The list is copied under the lock, so the serializer, which runs after this action
+            // returns, never enumerates the shared list while another request changes it.
+            List<Street> snapshot;
+            lock (Streets)
+            {
+                snapshot = Streets.ToList();
+            }
+            return Ok(snapshot);
         }
 
         // GET api/<AddressController>/5
         [HttpGet("{id}")]
         public ActionResult<IEnumerable<Street>> Get(int id)
         {
-            var street = Streets.FirstOrDefault(x => x.Id == id);
+            Street? street;
+            lock (Streets)
+            {
+                street = Streets.FirstOrDefault(x => x.Id == id);
+            }
             if (street == null) return NotFound();
             return Ok(street);
         }
@@ -49,28 +60,34 @@
         [HttpPut("{id}")]
         public ActionResult<Street> Put(int id, [FromBody] Street street)
         {
-            var existing = Streets.FirstOrDefault(x => x.Id == id);
-            if (existing == null) return NotFound();
-            // Only the name is copied, so the id in the URL is kept over any id in the body.
-            existing.Name = street.Name;
-            return Ok(existing);
+            lock (Streets)
+            {
+                // Finding and renaming under one lock means a street deleted meanwhile gives 404.
+                var existing = Streets.FirstOrDefault(x => x.Id == id);
+                if (existing == null) return NotFound();
+                // Only the name is copied, so the id in the URL is kept over any id in the body.
+                existing.Name = street.Name;
+                return Ok(existing);
+            }
         }
 
         // DELETE api/<AddressController>/5
         [HttpDelete("{id}")]
         public ActionResult<Street> Delete(int id)
         {
-            var existing = Streets.FirstOrDefault(x => x.Id == id);
-            if (existing == null) return NotFound();
             lock (Streets)
             {
+                // Finding and removing under one lock means only one of two racing deletes of the
+                // same id succeeds; the other gets 404.
+                var existing = Streets.FirstOrDefault(x => x.Id == id);
+                if (existing == null) return NotFound();
                 Streets.Remove(existing);
+                return Ok(existing);
             }
-            return Ok(existing);
         }
         /// <summary>
-        /// Static, so one list is shared by every request and controller instance, with the lock
-        /// statements around adding and removing.
+        /// Static, so one list is shared by every request and controller instance; every action
+        /// reads or changes it only while holding the lock on the list itself.
         /// </summary>
         private static List<Street> Streets = new()
         {
